Double-clicking the title bar of a floating camera display does not toggle its size. A normal window is only reset to 600 by 450 and never maximizes, and a maximized window stays maximized. Each double-click should switch between maximized and the normal size.

In wndTitleLabel_PreviewMouseDoubleClick, the floating branch tests whether _externalWindowView is NORMAL. In that case it sets the view to NORMAL again, restores WindowState.Normal and sizes the window to 600 by 450. Every other view goes to the else branch, which sets MAXIMIZED and maximizes the window. So the state never flips. From NORMAL, a double-click just resizes to 600 by 450. From MAXIMIZED, it maximizes again. The condition is inverted relative to the button swaps in each branch. The restore branch shows the maximize button, and the maximize branch shows the tile button, which is the usual toggle pattern.

The smallest correct fix is to test for MAXIMIZED in the first branch. A maximized window then restores to normal at 600 by 450, and any other view maximizes. Rewriting the branch bodies is not needed, because each branch already sets a consistent view, WindowState and pair of button visibilities. FitToWindow after the branch stays the same. The comment above the branch and the method summary have to say that the double-click toggles.

Once the toggle depends on _externalWindowView, that field has to match the real window. extWindowBtn_Click already resets it to NORMAL when undocking. setExternalWindow, however, builds a fresh window in normal state and leaves the view as it was. After a maximize, dock and float sequence that goes through setExternalWindow, the view probably still says MAXIMIZED. The first double-click would then "restore" a window that is already normal. So setExternalWindow should reset the view to NORMAL when it creates the host window. The docked branch, which calls maxWindowsClicked or tileWindowsClicked, is untouched.

Example: a floating window in NORMAL view. Today a double-click leaves it NORMAL at 600 by 450, and the maximize button stays visible. Afterwards it becomes MAXIMIZED with the tile button visible, and a second double-click returns it to NORMAL at 600 by 450. A test should pin down that two consecutive double-clicks alternate WindowState. It should also check that a window created by setExternalWindow after an earlier maximized session maximizes on its first double-click.

@@ -110,6 +110,9 @@
 		public void setExternalWindow(Point position, Window owner)
 		{
 			_isExtWindow = true;
+			// The new host window always opens in normal state, so the view is reset to match and
+			// the first title double-click maximizes it.
+			_externalWindowView = ExternalWindowView.NORMAL;
 			_extParentWnd = new Window();
 			_extParentWnd.WindowStyle = WindowStyle.None;
 			_extParentWnd.ShowInTaskbar = false;
@@ -243,19 +246,20 @@
 		}
 
 		/// <summary>
-		/// When floating, the double-click handles the window size here. When docked, the owner is
-		/// asked through maxWindowsClicked or tileWindowsClicked instead.
+		/// When floating, the double-click toggles the window between maximized and a normal
+		/// 600 by 450 size here. When docked, the owner is asked through maxWindowsClicked or
+		/// tileWindowsClicked instead.
 		/// </summary>
 		private void wndTitleLabel_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			if (IsExternalWindow)
 			{
-				// A window in NORMAL view stays NORMAL and is restored to 600 by 450. Any other
-				// view is set to MAXIMIZED. Either way FitToWindow then rescales the image to the
-				// new client size.
-				if (_externalWindowView == ExternalWindowView.NORMAL)
-				{
-					//set to main window location; reset window size!
+				// A window in MAXIMIZED view is restored to NORMAL at 600 by 450. Any other view
+				// is set to MAXIMIZED, so each double-click toggles between the two. Either way
+				// FitToWindow then rescales the image to the new client size.
+				if (_externalWindowView == ExternalWindowView.MAXIMIZED)
+				{
+					//restore from full screen; reset window size!
 					_externalWindowView = ExternalWindowView.NORMAL;
 
 					//set window
